A material record holds its colour only as three separate integers for red, green and blue. Anyone who needs the usual web-style text, such as #FF8000, has to build or take apart that text by hand and decide alone what to do with a component like 300.

Let callers read the colour as such text and set it from such text, with three or six digits and an optional hash sign. They should also be able to ask beforehand whether the text form exists. Out-of-range components and bad input must fail clearly, bad input leaving the colour untouched. Stored data must not change.

The record keeps its colour in ColorRed, ColorGreen and ColorBlue, three plain ints, the last of them tagged as proto member 12. The comment above them says outright that no range is enforced and that any int is stored, compared and hashed as given. That is a fair choice for a storage contract, but it leaves a gap: the most common way to exchange a colour, a hash sign followed by hexadecimal digits, has no support here at all.

The cause is simply that the type offers the components and nothing on top of them. A caller with 255, 128 and 0 has to know to pad every component to two digits, keep the order red, green, blue, and do something about values that do not fit. Each of those is easy to get slightly wrong. Without padding, for example, those three values come out as FF800, which is five digits and no longer a readable colour. The record owns the three components, so it is the natural place for the conversion.

The first decision is whether the text should be stored. I do not want that. A new tagged member would extend the serialized contract and introduce a second source of truth that could disagree with the components. The text can always be derived from the three ints, so I compute it on demand and leave the tags exactly as they are. The note at the top of the file should say so, because it describes the record in terms of its tagged properties.

The second decision is property or method. A property called something like a hex colour would read nicely, and protobuf-net ignores members without a tag on a contract like this one. Other serializers, however, commonly write every public property, and a getter that can throw would be an unpleasant surprise there. If a record like this is ever written as JSON, which is probably worth assuming, a property would change that output. Methods avoid the question, so I go with HasHexColor, GetColorHex and SetColorHex.

The third decision concerns components outside 0 to 255. Clamping is tempting because it always yields a text, but 300 would then come out as FF and the result would describe a colour the record does not hold. Tightening the setters of the components is worse, since values that are accepted today would start to fail, possibly while old data is being loaded. I therefore leave the components alone and let GetColorHex throw an InvalidOperationException when any of them does not fit.

An exception on reading is only fair if the caller can avoid it, which is the purpose of HasHexColor. It returns true only when all three components lie between 0 and 255 inclusive. GetColorHex uses the same check, so the question and the conversion cannot drift apart. The comment on the components stays true, but it deserves a pointer to the one operation that does care about the range.

Take a record with components 255, 128 and 0. Today the only thing to get from it is those three numbers. With the new method, each component is formatted as two upper-case digits, giving FF, 80 and 00, and the text is #FF8000. A freshly constructed record has all components at zero and gives #000000, which is simply what those values mean. With a red of 300, the property still holds 300 as it does now, HasHexColor gives false and GetColorHex throws.

For the setter I accept the text with or without the hash sign, in either case of letter, and with six or three digits. The short form is widespread in style sheets, and its rule is fixed: every digit is doubled. So #f80 becomes ff8800 and sets the components to 255, 136 and 0. Reading it back gives #FF8800, not the short text. That is expected, because the record remembers the colour and not the spelling.

Everything else is rejected. A null argument gives an ArgumentNullException, and a wrong number of digits gives a FormatException. An eight-digit text with an alpha pair also fails on its length, which I prefer to dropping the alpha silently, since the record has no component to hold it. Surrounding blanks are not trimmed. The caller who reads user input knows best whether trimming is right.

For the digits themselves I considered int.TryParse with a hexadecimal number style. It works for ordinary input, but the framework's number parsing tolerates trailing null characters, so a pair made of F and a null character would pass as a single digit. Checking each character with Uri.IsHexDigit and converting it with Uri.FromHex is exact: two characters, both of them digits, or a FormatException. Both helpers come from the System namespace, which the file already imports. Formatting passes the invariant culture explicitly, and that calls for System.Globalization.

The order of work inside the setter matters. If it stored red before looking at blue, a text such as #FF80G0 would leave the record with a new red and green and its old blue, a colour nobody asked for. All three pairs are therefore parsed into locals first and assigned only afterwards. With that input the first two pairs are 255 and 128, the third begins with G, the exception is thrown, and the record still holds the colour it had before.

Setting the colour is a mutation like any other. The hash folds in ColorRed, ColorGreen and ColorBlue, so a record that sits in a hash set or serves as a dictionary key must not have its colour set this way, just as its components must not be assigned directly. I want the comment on the setter to mention this, because a single call that replaces three components makes it easier to overlook. The hash calculation itself needs no change, since the text adds no state of its own.

The copy constructor is in the same position. It already copies the three components, so a copy gives the same text as its source without further work, and setting the colour on one leaves the other alone. That is another benefit of deriving the text instead of keeping it.

Tests should pin down the values above: 255, 128 and 0 reading as #FF8000, a small component such as 5 being padded to 05, and the limits, with 0 and 255 accepted while -1 and 256 make HasHexColor false and GetColorHex throw. On the setting side they should cover six digits with and without the hash sign, lower case, the short form, null, an empty text, a doubled hash sign and a bad last digit. The last case should also assert that all three components are unchanged. A serialization check that the bytes depend only on the components, not on how the colour was set, would guard the promise about stored data.

@@ -3,15 +3,33 @@
  * physical values, integer type codes, a hatch pattern and red, green and blue components.
  * Copying, equality and hashing all use the full set of twelve properties. A change to any single
  * one, even a colour channel, makes two records unequal.
+ * The colour can also be read and set as hexadecimal text such as #FF8000. That text is derived
+ * from the three components and is not a tagged property of its own.
  */
 using ProtoBuf;
 using System;
+using System.Globalization;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
 {
     [ProtoContract]
     public class RecMaterialStd : IEquatable<RecMaterialStd>
     {
+        /// <summary>
+        /// Highest component value that two hexadecimal digits can hold.
+        /// </summary>
+        private const int MaxHexComponent = 255;
+
+        /// <summary>
+        /// Number of digits in a full colour text, two for each component.
+        /// </summary>
+        private const int HexColorDigits = 6;
+
+        /// <summary>
+        /// Number of digits in a short colour text, one for each component.
+        /// </summary>
+        private const int ShortHexColorDigits = 3;
+
         [ProtoMember(1)]
         public string Factory { get; set; }
 
@@ -45,7 +63,7 @@
 
         /// <summary>
         /// The colour components are plain ints with no range enforced here. Any int is stored,
-        /// compared and hashed as given.
+        /// compared and hashed as given. Only the hexadecimal form needs 0 to 255; see GetColorHex.
         /// </summary>
         [ProtoMember(10)]
         public int ColorRed { get; set; }
@@ -55,6 +73,17 @@
 
         [ProtoMember(12)]
         public int ColorBlue { get; set; }
+
+        /// <summary>
+        /// Tells whether all three components lie between 0 and 255. Only then does the colour have
+        /// a hexadecimal form. This is a method and not a property, so that serializers which write
+        /// every public property do not pick it up.
+        /// </summary>
+        public bool HasHexColor() {
+            return IsHexComponent(ColorRed)
+                && IsHexComponent(ColorGreen)
+                && IsHexComponent(ColorBlue);
+        }
 
         public RecMaterialStd()
         {
@@ -78,6 +107,51 @@
             ColorRed = other.ColorRed;
             ColorGreen = other.ColorGreen;
             ColorBlue = other.ColorBlue;
+        }
+
+        /// <summary>
+        /// Gives the colour as a hash sign and six upper-case digits in the order red, green, blue.
+        /// Components 255, 128 and 0 give #FF8000. A component outside 0 to 255 is reported and not
+        /// clamped, because a clamped text would describe another colour.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A component is outside 0 to 255.</exception>
+        public string GetColorHex() {
+            if (!HasHexColor())
+                throw new InvalidOperationException("A colour component is outside 0 to 255.");
+
+            return "#" + FormatHexComponent(ColorRed)
+                + FormatHexComponent(ColorGreen)
+                + FormatHexComponent(ColorBlue);
+        }
+
+        /// <summary>
+        /// Sets all three components from six or three hexadecimal digits in either case, with or
+        /// without a leading hash sign. This changes the hash of the record, just as assigning the
+        /// components does.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not a colour; nothing is changed.</exception>
+        public void SetColorHex(string hex) {
+            if (hex == null)
+                throw new ArgumentNullException(nameof(hex));
+
+            string digits = hex.StartsWith("#", StringComparison.Ordinal) ? hex.Substring(1) : hex;
+
+            // The short form stands for each digit doubled, so F80 means FF8800.
+            if (digits.Length == ShortHexColorDigits)
+                digits = new string(new[] {
+                    digits[0], digits[0], digits[1], digits[1], digits[2], digits[2]
+                });
+            if (digits.Length != HexColorDigits)
+                throw new FormatException("A colour text needs three or six hexadecimal digits.");
+
+            // All pairs are parsed before any is stored, so a bad text leaves the colour as it was.
+            int red = ParseHexComponent(digits, 0);
+            int green = ParseHexComponent(digits, 2);
+            int blue = ParseHexComponent(digits, 4);
+            ColorRed = red;
+            ColorGreen = green;
+            ColorBlue = blue;
         }
 
         public static bool operator ==(RecMaterialStd left, RecMaterialStd right) {
@@ -165,5 +239,25 @@
                 return hash;
             }
         }
+
+        private static bool IsHexComponent(int value) {
+            return value >= 0 && value <= MaxHexComponent;
+        }
+
+        private static string FormatHexComponent(int value) {
+            return value.ToString("X2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the two digits that begin at start. Each character is checked on its own, so signs,
+        /// blanks and control characters are refused.
+        /// </summary>
+        private static int ParseHexComponent(string digits, int start) {
+            char high = digits[start];
+            char low = digits[start + 1];
+            if (!Uri.IsHexDigit(high) || !Uri.IsHexDigit(low))
+                throw new FormatException("A colour text may contain only hexadecimal digits.");
+            return Uri.FromHex(high) * 16 + Uri.FromHex(low);
+        }
     }
 }
